Names that contain ordinary punctuation are not split properly. "Anne-Marie Lee", "Ann O'Brien" and "John F. Kennedy" all end up whole in the surname, and "Lee, Anne-Marie" gets the forename Anne with "-Marie" left over as a middle name.

Hyphens and apostrophes, straight or typographic, should count as part of a name in both the whitespace-separated and the dot-separated form. Whitespace-separated names should also accept initials with periods, such as "J." or "J.R.", as given names. This matters because imported contacts otherwise lose their forename. Names without such punctuation must split as they do now, and text that still fits no pattern stays whole as the surname.

The parser tries its patterns in order and takes the first that matches, and every name in those patterns is a bare \w+. That class covers letters, digits and the underscore, but not a hyphen, an apostrophe or a period. The comment above the whitespace patterns even admits that "Anne-Marie Lee" matches neither of them. When nothing matches, the method returns a NameParts with the whole input as Surname, so a perfectly ordinary person loses the forename.

The comma form fails in a quieter way. For "Lee, Anne-Marie" the second pattern does match: surname takes Lee, forename takes Anne and stops at the hyphen, and the trailing .+ in middlenames swallows "-Marie". "Lee, J. R." goes the same way, with forename J and ". R." captured as middle names. These are worse than the fallback, because the result looks like a real split and nobody downstream has a reason to doubt it.

The root cause is the definition of a single name, not the shape of the patterns, so that is where I want to solve it. I define a name word once, as runs of \w joined by a single hyphen or apostrophe, and build all four patterns from it. Adding more patterns to the arrays is the other route the code suggests, but each combination of hyphenated forename, middle name and surname would need covering, and the comma pattern would still match too early unless the order were rearranged. Simply widening \w+ to a class that includes the punctuation is shorter, but it would accept a lone "-" as a name, so "Ann - Lee" would gain a middle name of "-". With joined runs that input still fits nothing.

Initials need a second definition, because a period belongs to the name only in some positions. A given name is either one or more single letters each followed by a period, or a name word. I use \p{L} rather than \w for the letter, so that "1. Sales" does not suddenly become a person with the forename "1.". Surnames stay plain name words. If any word could end in a period, "Dr. Ann Lee" would yield the forename "Dr." and "Ann Lee Jr." the surname "Jr.", which are confident wrong answers. Both keep falling through to the whole-text surname, and I say so in the comment at that fallback.

In the dotted patterns the period is the separator, so initials cannot be told apart from short names there, and only the name word applies. "j.r.lee" therefore still gives forename j and surname lee with "r." captured between them. What the dotted form gains is "anne-marie.lee", which today matches nothing and is returned whole as the surname, and which now gives forename anne-marie and surname lee. The captured middle text keeps its trailing dot, just as it does now; I leave that alone, since it is a separate question from which characters a name may hold.

Taking two inputs through both versions: "John F. Kennedy" fails the first pattern today because \w+\s+ cannot get past the period after F, and it has no comma for the second, so Surname is "John F. Kennedy". With the new given name, forename is John, middlenames captures "F. " and surname is Kennedy. For "Lee, Anne-Marie", forename goes from Anne to Anne-Marie, and the middlenames group no longer takes part in the match at all.

For names without this punctuation the new definitions reduce to \w+: the initials branch fails at once without a period, and the joined part repeats zero times. So "Ann Mary Lee" and "Lee, Ann Mary" split as before. The repeated middle group also stays unambiguous, since the joining characters are not in \w and each repetition still requires a separator, so I don't expect heavy backtracking on long inputs.

I make this the default rather than an extra parameter. The contact import passes a display name with false, and that is exactly where such names turn up; an opt-in switch would leave it broken until somebody remembered to set it. The cloud storage service passes true, so its hyphenated dotted names change as well. That is probably what it wants, but it still has to be checked that nothing there compares against surnames obtained earlier. The signature is untouched, so both calls compile as they are.

Tests should pin down hyphens and both apostrophes in forename and surname, in forename-first and comma order, plus "J.R. Lee", "Lee, J. R." and "anne-marie.lee". Just as important are the cases that must not move: the plain three-word name, "Dr. Ann Lee", "Ann Lee Jr.", "1. Sales" and "Ann - Lee", the last four of which must come back whole as the surname.

@@ -2,7 +2,8 @@
  * Splits a full name into forename, middle names and surname by trying regex patterns in order and
  * using the first that matches. The caller chooses between the whitespace-separated and the
  * dot-separated pattern sets. Blank input gives an empty NameParts, and input that no pattern
- * matches becomes the Surname in full.
+ * matches becomes the Surname in full. Hyphens and apostrophes inside a name belong to that name,
+ * and the whitespace-separated set also reads initials such as "J." or "J.R." as given names.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,26 +13,50 @@
     public static class NameHelper
     {
         /// <summary>
+        /// A single name, optionally joined by hyphens or apostrophes (straight or typographic),
+        /// e.g. "Lee", "Anne-Marie" or "O'Brien". The joining character must have a word
+        /// character on both sides, so a lone "-" is not a name.
+        /// </summary>
+        private const string nameWord = @"\w+(?:['\u2019-]\w+)*";
+
+        /// <summary>
+        /// A forename or middle name: either initials, each a single letter with its period
+        /// ("J." or "J.R."), or a name word. Longer abbreviations such as "Dr." are not accepted,
+        /// because they are usually titles and not names.
+        /// </summary>
+        private const string givenName = @"(?:(?:\p{L}\.)+|" + nameWord + @")";
+
+        /// <summary>
         /// First pattern reads "Ann Mary Lee" as forename Ann, middle names "Mary ", surname Lee;
-        /// the second reads "Lee, Ann Mary" as surname Lee, forename Ann, middle "Mary". \w
-        /// excludes '-', so "Anne-Marie Lee" matches neither pattern.
+        /// the second reads "Lee, Ann Mary" as surname Lee, forename Ann, middle "Mary". Only
+        /// given names may be initials, so "Ann L." matches neither pattern.
         /// </summary>
         private static string[] parsers = new[]
         {
-            @"^(?<forename>^\w+)\s+(?<middlenames>(\w+\s+)*)(?<surname>\w+)$",
-            @"^(?<surname>\w+),\s*(?<forename>\w+)\s*(?<middlenames>.+)?$"
+            @"^(?<forename>^" + givenName + @")\s+(?<middlenames>(" + givenName + @"\s+)*)(?<surname>" + nameWord + @")$",
+            @"^(?<surname>" + nameWord + @"),\s*(?<forename>" + givenName + @")\s*(?<middlenames>.+)?$"
         };
 
         /// <summary>
         /// Same two shapes with dots as separators, e.g. "ann.lee" gives forename ann and surname
-        /// lee.
+        /// lee. A period always separates here, so initials are read as ordinary short names:
+        /// "j.r.lee" gives forename j, middle names "r." and surname lee.
         /// </summary>
         private static string[] dotparsers = new[]
         {
-            @"^(?<forename>^\w+)\.+(?<middlenames>(\w+\.+)*)(?<surname>\w+)$",
-            @"^(?<surname>\w+),\.*(?<forename>\w+)\.*(?<middlenames>.+)?$"
+            @"^(?<forename>^" + nameWord + @")\.+(?<middlenames>(" + nameWord + @"\.+)*)(?<surname>" + nameWord + @")$",
+            @"^(?<surname>" + nameWord + @"),\.*(?<forename>" + nameWord + @")\.*(?<middlenames>.+)?$"
         };
 
+        /// <summary>
+        /// Splits a full name, given either forename first or as "surname, forename". Compound
+        /// names such as "Anne-Marie" and "O'Brien" are kept together.
+        /// </summary>
+        /// <param name="name">The full name to split.</param>
+        /// <param name="dotseparator">
+        /// True if dots separate the names ("anne-marie.lee"); false if whitespace does, in which
+        /// case given names may also be initials ("J.R. Lee").
+        /// </param>
         public static NameParts GetNameParts(string name, bool dotseparator = false)
         {
             // Null, empty or whitespace-only input yields a NameParts whose IsEmpty is true.
@@ -50,7 +75,8 @@
                 }
             }
 
-            // couldn't parse name
+            // couldn't parse name, e.g. because of a title ("Dr. Ann Lee") or a suffix
+            // ("Ann Lee Jr."); keep the text whole rather than guess which part is which
             return new NameParts { Surname = name };
         }
 
